When the librarian view is refreshed after its first load, it reloads the whole tree and then only opens a lone root. Nothing is done to bring back the banks and folders the user had open, or the item that was selected, so the user has to find their place again after each refresh.

A refresh should leave open branches open and the selected item selected wherever those items still exist, including when several siblings share a name. The first load should look as it does today, and a lone root should still open by itself.

Synchronize has two situations that lead to a full load: the initial call, and a later call with no target. Both go through the same lines. The tree is loaded from Model, and if there is exactly one root node, that root is expanded. For the initial call that is right, because there is no earlier state to respect. For a later call it is poor, because by then the user has probably opened a few banks and picked a preset, and nothing in these lines notes any of that before LoadTree runs or puts it back afterwards.

I take it that LoadTree clears the nodes and builds new ones. The fact that the root is expanded again after every load points that way, and so does the comment that speaks of the tree being rebuilt. That still has to be checked in the tree class. The change should not depend on it, though: if some nodes survive a load, expanding a node that is already open or selecting the node that is already selected does no harm.

Since the node objects are probably new after a load, I cannot hold on to references. I need something that identifies a node by what it shows. The obvious candidate is the FullPath property of the standard tree node, but it joins labels with the tree's path separator, a backslash by default, and a label may contain one. It also gives two siblings with the same label the same path. In a librarian that second case is quite likely, for example a bank with several unused slots that carry the same name.

So I build a key of my own. Each level contributes the label and the number of earlier siblings with that same label, and the parts are joined with a line break, which a tree label should not contain. Changing the tree's own path separator would be shorter, but the tree class may use FullPath itself, so I leave that setting alone. Using the plain index as the key is also tempting, but then a single item inserted at the top of a bank would shift every item below it, whereas the label with its count only shifts among items of the same name.

Take a tree with one root "Local" holding "Bank A" and "Bank B", where the user has opened "Bank A" and selected its second preset named "Empty". With the present lines, Synchronize(null, false) loads the tree and expands "Local", and no line opens "Bank A" or selects anything. With the new lines, the open keys noted before the load are those for "Local" with count 0 and for "Bank A" with count 0 beneath it, and the selected key ends in "Empty" with count 1. After the load "Bank A" is expanded again and the second "Empty" is selected, not the first.

With two roots the present lines are harsher still: the count is not 1, so the load is followed by no expansion at all. With the new lines each root that was open before is opened again, and a root that was closed is simply not expanded by the restoring step. A lone root is different. I keep the existing rule for it, so it opens after every load even if the user had closed it. That is what happens today, and it is not what this change is about.

Noting the open nodes has to go through every level, including below closed nodes. A closed bank can hold a folder that is still marked as expanded, and that should come back when the bank is opened later. On the way back I expand a node before descending into its children, so that if the tree fills a branch only when it opens, the children are there by the time I look at them. The selected node is set when its key turns up, and since the count keeps keys apart, at most one node can match.

Some items will not come back, and that is acceptable. If a bank was renamed or removed, its key matches nothing and the branch stays as the load left it. If the first of two equal names was deleted, the remaining one now has count 0, so a selection on the second is lost, while one on the first lands on the survivor. Setting SelectedNode raises the usual selection events; whether the tree class reacts to them in a way that matters during a refresh still has to be checked.

The initial call must not change. DevicePane creates this view through CreateView, and the initial synchronization probably follows from that. I therefore note and restore only when initial is false, and an initial call runs the same load and the same lone-root expansion as before. A call with a target that is not initial still skips the whole block.

A test should open a nested branch, select one of two siblings with equal labels, call Synchronize(null, false), and check that the branch is open and the right sibling is selected by its position. It should also cover a tree with two roots, a selected item that has disappeared from the model, which must not throw, and an initial load where only the lone root opens. The comparison of keys costs a pass over the earlier siblings for each node, which is fine for banks of ordinary size.

@@ -2,10 +2,12 @@
  * Hosts a LibrarianTree that fills a dockable view and passes the view's interface through to it.
  * The constructor sets up the tree with configured colors and an icon list, and relays the tree's
  * Enter and DataAvailabilityChanged events as the view's activation and availability
- * notifications. Synchronize fills the tree from the view's Model as a LibrarianModel. Cut, copy
- * and paste defer to the tree's own checks and actions.
+ * notifications. Synchronize fills the tree from the view's Model as a LibrarianModel; a later
+ * reload reopens the branches that were open and reselects the selected node. Cut, copy and paste
+ * defer to the tree's own checks and actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Valvavel.Windows.Framework;
@@ -17,6 +19,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private LibrarianTree _tree;
+
+		// Joins the parts of a node key. Labels can hold a backslash, the default separator of
+		// TreeNode.FullPath, but should not hold a line break.
+		private const string KeyMark = "\n";
 
 		public static Guid Guid
 		{
@@ -81,10 +87,23 @@
 			// target leaves it as is.
 			if (initial || targetInfo == null)
 			{
+				// On a reload, note what is open and selected before the nodes are replaced.
+				List<string> openKeys = new List<string>();
+				string selectedKey = null;
+				if (!initial)
+				{
+					CollectOpenKeys(_tree.Nodes, openKeys);
+					if (_tree.SelectedNode != null)
+						selectedKey = GetNodeKey(_tree.SelectedNode);
+				}
+
 				_tree.LoadTree((LibrarianModel)Model);
 				// A lone root node is expanded so its children show at once.
 				if (_tree.Nodes.Count == 1 && _tree.Nodes[0] != null)
 					_tree.Nodes[0].Expand();
+
+				if (!initial)
+					RestoreNodes(_tree.Nodes, openKeys, selectedKey);
 			}
 		}
 		#endregion Synchronize
@@ -124,6 +143,47 @@
 			_tree.Paste();
 		}
 		#endregion Clipboard and Editing Relateded
+
+		#region Tree State
+		// Identifies a node across reloads by the labels on its path. Each label is followed by
+		// the number of earlier siblings with the same label, which tells equal names apart.
+		private static string GetNodeKey(TreeNode node)
+		{
+			int twins = 0;
+			for (TreeNode prev = node.PrevNode; prev != null; prev = prev.PrevNode)
+			{
+				if (prev.Text == node.Text)
+					twins++;
+			}
+
+			string key = node.Text + KeyMark + twins.ToString();
+			return node.Parent == null ? key : GetNodeKey(node.Parent) + KeyMark + key;
+		}
+
+		private static void CollectOpenKeys(TreeNodeCollection nodes, List<string> openKeys)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+					openKeys.Add(GetNodeKey(node));
+				// A closed node can still hold open ones.
+				CollectOpenKeys(node.Nodes, openKeys);
+			}
+		}
+
+		private void RestoreNodes(TreeNodeCollection nodes, List<string> openKeys, string selectedKey)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string key = GetNodeKey(node);
+				if (openKeys.Contains(key))
+					node.Expand();
+				if (key == selectedKey)
+					_tree.SelectedNode = node;
+				RestoreNodes(node.Nodes, openKeys, selectedKey);
+			}
+		}
+		#endregion Tree State
 
 		#region component stuff
 		protected override void Dispose(bool disposing)
